When the local user selects a player, the selection code already checks whether that player holds the ball, stands in rows 3 to 10 and is within shooting range of the goal it attacks. Every branch of that check is empty, though, so the result is thrown away. Nothing can enable a shoot action or highlight a shot target from it.

The selection should record whether the selected player can shoot right now, clear that on deselect, and let other code ask the same question about any player.

`SelectPlayer` clears the old selection first, then stores the new object and its `PlayerControl`, and sets `hasSomethingSelected`. It then runs a targeting check marked "for Shoot Actions". The check needs the player to be `processor.soccerBallControl.possessingPlayer` and to have a row from 3 to 10 inclusive. On the home side it compares `Mathf.Abs(GridManager.GRID_SIZE_X - col)` with `GetShootRange()` and requires `col < GridManager.GRID_SIZE_X-1`. On the other side it needs `col + 1 <= GetShootRange()` and `col > 0`. Both innermost blocks are empty, so the check has no effect, and neither the selection state nor any caller learns the answer.

The fix follows from the fields the class already has. It keeps public state about the selection (`objectCurrentlySelected`, `hasSomethingSelected`, `selectedPlayerControl`), and other components read its public `processor` field directly. `GridManager`, for example, goes through `selectedManager.processor` for materials and team ids. A public `selectedPlayerCanShoot` bool fits that pattern. `SelectPlayer` sets it and `DeselectAll` clears it, next to `hasSomethingSelected = false`. The doc comment on `DeselectAll` already speaks of "the selection flags", so it stays true with one more flag.

The flag alone would go stale. If the ball changes hands or the player moves while still selected, the stored value no longer matches the board. So I'm also pulling the condition out into a public `CanPlayerShoot(PlayerControl pc)` method, and `SelectPlayer` stores its result. Code that reacts to a move can call the method again, or call it for a player that isn't selected. I'm documenting the staleness on the field so nobody treats it as live. I'm not recomputing it on every frame here. The class has no per-frame hook, and adding one would be a much larger change than recording a result that is already computed.

Another option is to fill the empty blocks in place with assignments. That would need an assignment in each inner branch plus a default before the outer if, spread over three nesting levels. A method that returns the condition is flatter, can be reused, and keeps the two side-specific comments next to their expressions. I'm keeping the comparisons exactly as they are: `>= 3`, `<= 10`, `<= GetShootRange()`, `< GRID_SIZE_X-1` and `> 0`. The shooting rules don't change; they just become observable.

One case needs care once the check is a public method. If `pc` is null and nobody possesses the ball, `possessingPlayer == pc` would hold, and the next call, `pc.getCurrentRow()`, would throw. Inside `SelectPlayer` this couldn't happen unless the object had no `PlayerControl`. A public method can be called with the null that `DeselectAll` leaves in `selectedPlayerControl`, so it returns false for a null player before touching anything else. The row and column values are read once into locals. They are probably ints, since they are compared with integer literals and grid sizes.

Take the away side, holding the ball, row 5, column 2, shoot range 3. The current code tests `3 <= 3 && 2 > 0`, enters the empty block and keeps no result. With the change, `selectedPlayerCanShoot` becomes true. Moving the same player to column 0 gives `1 <= 3` but fails `0 > 0`, so the flag is false, which matches the present branch not being taken. On row 11 the flag is false on either side, because the row test fails before any column is looked at. A player who doesn't have the ball gets false however close to the goal they stand.

The observable state of the class changes in only one way: there is a new field and a new method. `IsPlayerOnMyTeam` and the existing fields are untouched. `DeselectAll` still resets the highlights and nulls `selectedPlayerControl` as it does now. It keeps its empty null-check block, which I'm leaving alone because it has nothing to do with shooting. Callers such as `ClientGameProcessor` calling `DeselectAll()` see no difference except the cleared flag.

A test should pin down the boundaries on both sides. Rows 2 and 11 must be rejected, and 3 and 10 accepted. On the away side, column 0 is always false, and a column where `col + 1` equals the range is true. On the home side, column `GRID_SIZE_X-1` is always false, and the range comparison holds at equality. It should also check that selecting a shooter and then calling `DeselectAll` leaves the flag false, and that `CanPlayerShoot(null)` returns false without throwing.

@@ -13,6 +13,10 @@
     public bool hasSomethingSelected;
     public ClientGameProcessor processor;
     public PlayerControl selectedPlayerControl;
+    // True when the selected player holds the ball and stands within shooting range of the goal
+    // this client attacks. Computed when the player is selected and cleared by DeselectAll; call
+    // CanPlayerShoot for a fresh answer after the board changes.
+    public bool selectedPlayerCanShoot;
 
     private void Awake(){
         GameObject code = GameObject.Find("Code");
@@ -29,6 +33,7 @@
 
         processor.gridManager.resetGridHighlights();
         hasSomethingSelected = false;
+        selectedPlayerCanShoot = false;
         selectedPlayerControl = null;
     }
 
@@ -41,17 +46,7 @@
         hasSomethingSelected = true;
 
         // Targeting check for Shoot Actions
-        if (processor.soccerBallControl.possessingPlayer == selectedPlayerControl && selectedPlayerControl.getCurrentRow() >= 3 && selectedPlayerControl.getCurrentRow() <= 10) {
-            if (processor.isOnHomeSide) {
-                // Check for X distance towards the goal at the far column
-                if (Mathf.Abs(GridManager.GRID_SIZE_X - selectedPlayerControl.getCurrentCol()) <= selectedPlayerControl.GetShootRange() && selectedPlayerControl.getCurrentCol() < GridManager.GRID_SIZE_X-1) {
-                }
-            } else {
-                // Check for X distance and column condition towards the goal at column 0
-                if (selectedPlayerControl.getCurrentCol() + 1 <= selectedPlayerControl.GetShootRange() && selectedPlayerControl.getCurrentCol() > 0) {
-                }
-            }
-        }
+        selectedPlayerCanShoot = CanPlayerShoot(selectedPlayerControl);
     }
 
     /// <summary>
@@ -66,6 +61,28 @@
         return processor.myPlayerIds.Contains(pc.id);
     }
 
+    /// <summary>
+    /// Whether the given player holds the ball and stands close enough to shoot at the goal this
+    /// client attacks: the far column on the home side, column 0 otherwise. Only rows 3 to 10
+    /// count. Returns false for a null player.
+    /// </summary>
+    public bool CanPlayerShoot(PlayerControl pc){
+        if (pc == null || processor.soccerBallControl.possessingPlayer != pc) {
+            return false;
+        }
+        int row = pc.getCurrentRow();
+        if (row < 3 || row > 10) {
+            return false;
+        }
+        int col = pc.getCurrentCol();
+        if (processor.isOnHomeSide) {
+            // Check for X distance towards the goal at the far column
+            return Mathf.Abs(GridManager.GRID_SIZE_X - col) <= pc.GetShootRange() && col < GridManager.GRID_SIZE_X-1;
+        }
+        // Check for X distance and column condition towards the goal at column 0
+        return col + 1 <= pc.GetShootRange() && col > 0;
+    }
+
 
 
 }
